AddHeightCorrection gives wrong heights at one chainage in two cases. When the range is shorter than twice the effective length, the value climbs along the rising ramp and then drops abruptly. If the range is shorter than one effective length, it does not return to zero at the end at all. When the effective length is 0, the start and end chainages yield NaN.

The correction should stay continuous and come back to zero on short ranges, and a zero effective length should apply the full increment from end to end. Ranges with room for both ramps must keep their present heights.

The height at a chainage is worked out from three quantities: dm, the distance from the start; endStarDif, the length of the range; and len, the effective length. A slope k is the increment divided by len. If dm is at most len, the result is k times dm. Otherwise, if dm is at least endStarDif minus len, it is k times the remaining distance. Everything else gets the full increment.

That order of tests is only sound when the two ramps do not overlap. The rising test comes first and looks at the start alone, so it claims every point within len of the start, even points already well inside the falling ramp. Nothing compares the two ramps, and that is the cause of the short range problem.

Take start 100, end 130, length 20 and increment 0.4, so k is 0.02. At chainage 120, dm is 20, the first test holds and the present result is the full 0.4. At chainage 121, dm is 21, the second test holds because 21 is at least 10, and the result is 0.02 times 9, or 0.18. One unit of chainage costs more than half the height, a step that no design with ramps intends.

It is worse when the range is shorter than a single ramp. With end 110 and the other values unchanged, every point from start to end has dm of at most 10, so the falling branch is never reached. At the end chainage the result is 0.2 where it should be 0, and the road profile probably gets a sudden edge there.

The zero length case fails differently. With a nonzero increment, k becomes an infinity, since this is floating point division and nothing throws. In the middle of the range neither ramp test holds and the full increment comes back correctly. At the start dm is 0, the first test holds, and infinity times 0 is NaN. At the end the remaining distance is 0 and the second test gives NaN the same way. Such a row is plausible: the program builds a correction from each row of numbers it reads, and an effective length of 0 is a natural way to say that no ramp is wanted. A NaN there would probably spread into whatever height it is added to.

Both faults go away if the nearer end of the range decides the height. I take the smaller of dm and endStarDif minus dm, and ask one question of it: has a ramp run its whole length at that distance from its foot? If the distance is at least len, the answer is the full increment; otherwise it is the slope times the distance. The two ramps mirror each other, so one small private helper, getRampHeight, can serve both.

On the range from 100 to 130 this gives 0.2 at chainage 110 as before, a peak of 0.3 at chainage 115, 0.2 at chainage 120 and 0.18 at chainage 121. On the range from 100 to 110 the end yields 0. With length 0 on a range from 100 to 200, the distance at either end is 0, which is at least 0, so the helper returns 0.4 before any division happens. The order of the check and the division matters, and so does using at least rather than greater than.

I do consider shortening the ramps to half the range so that the full increment is always reached. That would also be continuous, but it makes the slope steeper than the effective length asks for, and the present code already uses that slope on both sides. Keeping the slope and accepting a lower peak changes less. Taking the smaller of two computed heights is another option, but it picks the wrong ramp when the increment is negative; comparing distances works for either sign.

For ranges of at least twice the effective length, the results inside the range stay what they are. A point on the rising ramp is nearer to the start, a point on the falling ramp is nearer to the end, and I keep the same slope and the same endStarDif minus dm expression so the arithmetic matches. The one nuance is the point exactly len from an end, which now returns the increment itself rather than the slope multiplied back by the length; that can differ only by rounding.

Chainages outside the range are not part of this. Before the start, the distance is still dm and the result is still the slope times a negative number. Past the end it changes only where the range is shorter than one ramp, because the rising branch no longer claims those points. The base class probably filters such chainages out before asking, but that still has to be checked.

No stored value moves. The four slots keep their meaning, so rows read from and written to the design file are unaffected; only the height derived from them differs. The comments do need attention. The header describes a hold at the full increment as if it always happened, and the notes on SumdH and EffectiveLenght should say what a short range and a zero length mean, because someone filling in a row has to know that the full increment may not be reached.

Tests should pin the range from 100 to 200 with length 20 at chainages 110, 150 and 190, expecting 0.2, 0.4 and 0.2 within a small tolerance. Then come the short range at 115, 120 and 130, the very short range at its end, and length 0 at both ends and the middle. A negative increment on the short range is worth adding, as is a range of exactly 40, where the peak should just touch the full 0.4 at chainage 120.

@@ -1,7 +1,9 @@
 /*
  * Describes a height-addition correction over a chainage range. The value ramps up linearly over
  * an effective length from the start, holds at the full increment, and ramps back down over the
- * same length before the end. The indexer exposes the four values as slots 0–3: effective length,
+ * same length before the end. When the range is shorter than two ramps they meet at its middle,
+ * below the full increment; with an effective length of 0 there is no ramp and the full increment
+ * applies from end to end. The indexer exposes the four values as slots 0–3: effective length,
  * increment, start chainage and end chainage. That lets the array constructor, the table reader
  * and the file writer treat a correction as a flat row of numbers. getHCorrection computes the
  * correction at one chainage and does not read its bias argument.
@@ -37,12 +39,16 @@
         }
         /// <summary>
         /// 加高渐变增量
+        /// Reached in full once a ramp has run its effective length. A range shorter than two
+        /// ramps peaks lower, at its middle.
         /// </summary>
         public double SumdH { get; set; }
 
 
         /// <summary>
         /// 有效长度
+        /// Length of each ramp, measured inwards from either end of the range; 0 means no ramp,
+        /// with the full increment applying from the start chainage to the end chainage.
         /// </summary>
         public double EffectiveLenght { get; set; }
 
@@ -86,6 +92,26 @@
         }
 
 
+		/// <summary>
+		/// Height of a ramp at a distance from its foot: proportional to the distance until the
+		/// ramp has run its length, and the full increment from there on. The length check comes
+		/// before the division, so a ramp of length 0 is at full height at its foot.
+		/// </summary>
+		private static double getRampHeight(double distance, double len, double sumdH)
+		{
+			if (distance >= len)
+			{
+				return sumdH;
+			}
+
+			double k = sumdH / len;
+			return k * distance;
+		}
+
+		/// <summary>
+		/// Correction at one chainage of the range. Both ramps have the same slope, and the one
+		/// whose foot is nearer applies.
+		/// </summary>
         protected override double? getHCorrection(double mileage, double bias)
 		{
 			var dh=this;
@@ -94,24 +120,18 @@
 			double dm = m - dh[2];
 			double   endStarDif = (dh[3] - dh[2]);
 			double len = dh[0];
-			// Slope of both ramps. Example: start 100, end 200, length 20 and increment 0.4 give k
-			// = 0.02; chainage 110 (dm 10) yields 0.2, chainage 150 yields the full 0.4, and
-			// chainage 190 (dm 90 ≥ 80) yields 0.02 × 10 = 0.2.
-			double k = dh[1] / len;
-			double  sum = 0.0;
-			if (dm <= len)
+			// The nearer end decides the height, so overlapping ramps meet instead of jumping.
+			// Example: start 100, end 200, length 20 and increment 0.4; chainage 110 (10 from the
+			// start) yields 0.2, chainage 150 yields the full 0.4, and chainage 190 (10 from the
+			// end) yields 0.2. With end 130 the value peaks at 0.3 at chainage 115 and is back to
+			// 0.2 at chainage 120.
+			double toEnd = endStarDif - dm;
+			double distance = dm;
+			if (toEnd < dm)
 			{
-				sum = k * dm;
+				distance = toEnd;
 			}
-			else if (dm >= endStarDif - len)
-			{
-				sum = k * (endStarDif - dm);
-			}
-			else
-			{
-				sum = dh[1];
-			}
-			return sum;
+			return getRampHeight(distance, len, dh[1]);
 		}
 	}
 }
